A page hosting the group header has no direct way to react when the search text changes; it must bind the value to something of its own and watch that. Hosts should be able to subscribe to a change notification carrying the old and new text, so that simple filtering needs no extra plumbing.

Search is registered as a string dependency property whose metadata holds only a default value. WPF stores a new value and updates bindings, but the control itself announces nothing. A host that wants to refilter a list has to bind Search to a view model or attach a property descriptor listener, which is a lot of work for a header whose search text exists to be acted on.

The hook has to sit in the property metadata. As the comment on the wrappers says, bindings and styles call SetValue directly and skip the wrapper, so raising something from the Search setter would miss bound values. UIPropertyMetadata accepts a changed callback next to the default, so the default stays as it is. For the notification I prefer a bubbling routed event to a plain CLR event: it can be attached in markup, and a parent panel can handle it once for several headers. RoutedPropertyChangedEventArgs of string already carries both values, so no new argument type is needed.

Suppose Search holds "cat" and a host sets it to "cats". Today the value changes and no event of the control fires. With the callback, SearchChanged fires once with OldValue "cat" and NewValue "cats". Setting "cats" again raises nothing, because WPF skips the callback when a string value is equal. Setting null does raise it, with a null NewValue, so handlers should tolerate null. Existing hosts that never subscribe get the same values as before.

The file's opening comment says the class has no other logic, which stops being true, so it needs rewording. Whether typing raises the event on each keystroke or only when focus leaves depends on how the search box in the markup binds to Search; that still has to be checked. A test should pin down the old and new values, silence on an equal value, a change arriving through a binding, and a handler on a parent element receiving the event.

@@ -2,8 +2,8 @@
  * Declares a header user control whose title, image, search box and action button are exposed as
  * dependency properties, so the control's markup and any host can bind to them. Each property has
  * a public default constant, a static registration that uses that constant as its metadata
- * default, and a CLR wrapper that only forwards to GetValue and SetValue. The class holds no other
- * state or logic, and the constructor only loads the markup.
+ * default, and a CLR wrapper that only forwards to GetValue and SetValue. The only logic beyond that
+ * is a routed event raised when the search text changes; the constructor only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +62,7 @@
         public static readonly DependencyProperty IsSearchEnabledProperty = DependencyProperty.Register("IsSearchEnabled", typeof(bool),
            typeof(GroupHeaderControl), new UIPropertyMetadata(IsSearchEnabledPropertyDefault));
         public static readonly DependencyProperty SearchProperty = DependencyProperty.Register("Search", typeof(string),
-           typeof(GroupHeaderControl), new UIPropertyMetadata(SearchPropertyDefault));
+           typeof(GroupHeaderControl), new UIPropertyMetadata(SearchPropertyDefault, OnSearchChanged));
         /// <summary>
         /// The registered name and its wrapper are both spelled SearchPaceholder, so markup and
         /// bindings must use that exact spelling to reach this property.
@@ -95,6 +95,26 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Bubbles from the control after the value of Search changes, whatever the source of the
+        /// new value. It carries the old and the new text, and either of them can be null.
+        /// </summary>
+        public static readonly RoutedEvent SearchChangedEvent = EventManager.RegisterRoutedEvent("SearchChanged", RoutingStrategy.Bubble,
+           typeof(RoutedPropertyChangedEventHandler<string>), typeof(GroupHeaderControl));
+
+        public event RoutedPropertyChangedEventHandler<string> SearchChanged
+        {
+            add { AddHandler(SearchChangedEvent, value); }
+            remove { RemoveHandler(SearchChangedEvent, value); }
+        }
+
+        private static void OnSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GroupHeaderControl)d).RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, SearchChangedEvent));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Bindable(true) only marks the property for design tools. WPF bindings and styles call
